The once-a-second event check spells out the same two steps in several places. One reports a finished event to listeners, or holds it back until dialogs can be shown. The other closes the event stored for the player. The copies are worded differently, test their conditions in different orders, and are easy to let drift apart, which could cost a player a completion dialog. Please simplify this so each rule is stated once. This is purely a cleanup: which event gets reported, when it is reported or held back, what is saved, and when notifications are rebuilt must all stay the same.

CheckEvent has to answer one question in three situations: an event is over, so do I tell listeners now or keep it for later? At the top of the method it asks this for an event held over from an earlier check, further down for a stored event that has been superseded, and in the last branch for an event that is simply no longer available. Each place writes out its own version of the answer using OnEventComplete, CanShowEventDialogs and _pendingEventComplete.

The three versions agree today, but that takes some reading to establish. The held-over case tests for a pending event, then dialogs, then a listener. The superseded case tests the event, the listener and the dialogs in one condition, then repeats the null test in an else-if to store the event. The unavailable case nests the same decision inside a null test. They all express one rule: with no event do nothing, with a listener and dialogs available raise it, otherwise keep it in _pendingEventComplete.

Closing the stored event is the second repeated step. Both later branches call MarkActiveEventCompleted and then set the local activeEvent to an empty string, after looking the name up in _events, which the unavailable branch does only when requestedEvent is null. That last assignment achieves nothing: the code that follows the superseded branch compares requestedEvent with _currentEvent, and the unavailable branch works with requestedEvent from there on. It only suggests to a reader that the local still matters, so I would rather it went.

I put each rule into one private method. CloseActiveEvent takes the stored name, looks up its data, marks the stored event completed and returns the data, or null when the name is not loaded. RaiseOrDeferEventComplete takes an event that may be null and either raises OnEventComplete or sets _pendingEventComplete. Keeping them apart matters, because the unavailable branch may close one event while reporting another, and the held-over case reports without closing anything.

A single method doing both would look shorter but would need a parameter for the preferred event and another for whether to rebuild notifications, since only the unavailable branch calls UpdateNotifications between closing and reporting. That would hide an order that is currently plain. I also leave the outer shape of CheckEvent alone: merging the superseded and unavailable branches would mix up the choice of which event to report, which really does differ between them.

The held-over case needs the most care. Today _pendingEventComplete is cleared only once delivery is certain, and it is cleared before the handlers run. I copy it to a local, clear the field, and pass the local on. If delivery is possible, handlers still run with the field already null. If it is not, the shared method puts the same event straight back. The only difference is that the field is briefly null while CanShowEventDialogs is evaluated, and that runs synchronously within the same call, so no listener observes it.

Take a held-over event called "spring" while CanShowEventDialogs returns false. Under the present lines the first condition fails and _pendingEventComplete remains "spring". Under the new lines the field goes to null, RaiseOrDeferEventComplete takes its else branch, and the field is "spring" again. When a later check finds dialogs available and a listener attached, both forms leave the field null and raise OnEventComplete once with "spring". With nothing held over, the local is null and the method returns before it touches anything.

Now take a stored "spring" with no current event and requestedEvent null. The present code looks "spring" up, marks it completed, rebuilds notifications and reports it. The new code does the lookup and the marking in CloseActiveEvent, assigns the result to requestedEvent, rebuilds notifications and reports the same object. If requestedEvent is already "summer", both forms mark the stored event completed and report "summer". The lookup of "spring" now happens in that case too, but it is a dictionary read whose result is then ignored.

A stored name that has dropped out of the loaded events is the case where a careless merge would go wrong. In the superseded branch TryGetValue leaves completedEvent null, the persisted state is still reset, and neither half of the if fires, so an event already waiting in _pendingEventComplete is left untouched. CloseActiveEvent still marks the stored event completed and returns null, and RaiseOrDeferEventComplete returns at once for null. That early return is therefore part of the behaviour, and its summary says so.

The order of operations inside the closing step stays as it is: the lookup comes before MarkActiveEventCompleted, and any report comes after both. That is worth preserving because listeners probably read the stored state when they react; I know the metamap event icon subscribes to OnEventComplete and also asks IsEventActive. A handler that ran before the stored event was closed could see a different answer, so I keep reporting as the last step in both branches.

With the marking moved out, the persistedData local would serve a single read of the active event. I drop it and read through PersistedDataManager.instance directly, with CloseActiveEvent doing likewise. This assumes the instance is the same object throughout a check, which is what a manager singleton should probably guarantee. Neither new method is public, and the signatures of the two events are not involved, so subscribers need no adjustment.

A test should pin down the outcomes rather than the helpers. For a superseded event, an unavailable event and a held-over event, it should cover dialogs available and blocked, and a listener present and absent, checking that each completion is raised once or kept. It should also cover a stored name missing from the loaded events, expecting the stored event to be closed with no report and any waiting event preserved. Finally, in the unavailable branch, it should confirm that notifications are rebuilt after the stored event is marked completed and before OnEventComplete is raised.

@@ -227,21 +227,15 @@
 
 		// Check to see if we need to show the complete dialog for a previous event
 		// This case happens when the event completed in a scene without dialogs
-		if (_pendingEventComplete != null &&
-			CanShowEventDialogs() &&
-			OnEventComplete != null)
-		{
-			EventData completedEvent = _pendingEventComplete;
-			_pendingEventComplete = null;
-			OnEventComplete(completedEvent);
-		}
+		// The field is cleared first, and set again if the event still can't be delivered
+		EventData pendingEvent = _pendingEventComplete;
+		_pendingEventComplete = null;
+		RaiseOrDeferEventComplete(pendingEvent);
 
 		// Remember the event the user was in or moving to (e.g. they clicked on the Metamap event icon)
 		EventData requestedEvent = _currentEvent;
 
 		_currentEvent = null;
-
-		PersistedDataManager persistedData = PersistedDataManager.instance;
 
 		foreach (EventData ev in _events.Values)
 		{
@@ -255,7 +249,7 @@
 			
 
 		// Get the current active event from the user's persisted data
-		string activeEvent = persistedData.GetActiveEvent();
+		string activeEvent = PersistedDataManager.instance.GetActiveEvent();
 
         // If there's some event available...
 		if (_currentEvent != null)
@@ -266,23 +260,9 @@
                  || ((activeEvent == _currentEvent.name) && (_currentEvent.IsCompleted()))
             )
 			{
-				EventData completedEvent;
-				// activeEvent is non-empty here; completedEvent stays null if that name is no
-				// longer among the loaded events, but the persisted state is still reset.
-				_events.TryGetValue(activeEvent, out completedEvent);
-				persistedData.MarkActiveEventCompleted();
-                activeEvent = string.Empty;
-				
-				if (completedEvent != null && OnEventComplete != null && CanShowEventDialogs())
-				{
-					// Also trigger UI notifications for a completed event
-					OnEventComplete(completedEvent);
-				}
-				else if (completedEvent != null)
-				{
-					// Delivered at the start of a later CheckEvent once dialogs can be shown.
-					_pendingEventComplete = completedEvent;
-				}
+				// activeEvent is non-empty here. If that name is no longer among the loaded
+				// events, the persisted state is still reset but no completion is reported.
+				RaiseOrDeferEventComplete(CloseActiveEvent(activeEvent));
 			}
 
             // If the user has just changed the event
@@ -299,36 +279,57 @@
 			// Cancel the active event since it's no longer available
 			if (!String.IsNullOrEmpty(activeEvent))
 			{
+				EventData storedEvent = CloseActiveEvent(activeEvent);
 				// Completion is reported for the previous check's current event, or, if there was
 				// none, for the stored active event.
 				if (requestedEvent == null)
 				{
-					// If we haven't requested any event, we still want to reset the persistent data
-					_events.TryGetValue(activeEvent, out requestedEvent);
+					requestedEvent = storedEvent;
 				}
-                persistedData.MarkActiveEventCompleted();
-                activeEvent = string.Empty;
-                UpdateNotifications();
+				UpdateNotifications();
 			}
 
 			// Also trigger UI notifications for a completed event
-			if (requestedEvent != null)
-			{
-				if (OnEventComplete != null && CanShowEventDialogs())
-				{
-					OnEventComplete(requestedEvent);
-				}
-				else
-				{
-					_pendingEventComplete = requestedEvent;
-				}
-			}
+			RaiseOrDeferEventComplete(requestedEvent);
 		}
 
 		// Only update notifications if we are checking from a disabled state back into an enabled state
 		if (isFirstUnlockAttempt)
 		{
 			UpdateNotifications();
+		}
+	}
+
+	/// <summary>
+	/// Marks the stored active event completed and returns its data, or null if that name is no
+	/// longer among the loaded events.
+	/// </summary>
+	private EventData CloseActiveEvent(string activeEvent)
+	{
+		EventData closedEvent;
+		_events.TryGetValue(activeEvent, out closedEvent);
+		PersistedDataManager.instance.MarkActiveEventCompleted();
+		return closedEvent;
+	}
+
+	/// <summary>
+	/// Raises OnEventComplete, or keeps the event for a later CheckEvent while dialogs cannot be
+	/// shown or nothing is listening. A null event is ignored.
+	/// </summary>
+	private void RaiseOrDeferEventComplete(EventData completedEvent)
+	{
+		if (completedEvent == null)
+		{
+			return;
+		}
+
+		if (OnEventComplete != null && CanShowEventDialogs())
+		{
+			OnEventComplete(completedEvent);
+		}
+		else
+		{
+			_pendingEventComplete = completedEvent;
 		}
 	}
 
